Bush placement is harder to read and extend than it should be. Every seeded roll for a cell spells out the same nested hash call with a bare number at the end, and only a comment in one method says which number belongs to what. A reused number would silently tie two rolls together. The nearby-bush scan also walks offsets and then converts them back to cells. Each roll's purpose should be stated once, and the scan should read in terms of cells. Every existing bush must keep its position, facing, yield and listing order.

Everything random about a bush comes from hashing its cell with `SiteSeed` and a small slot number. The site takes slots 1 and 2, the chance roll takes 3, the yaw takes 4 and the yield takes 5. Four of those five are written as the same nested expression, `WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, n))`, differing only in the last digit. The fifth hashes the same way but feeds `ToRange`.

The weakness is that the digit carries all the meaning and nothing at the point of use explains it. The only key is a comment inside `Site`, which covers all five slots although that method uses just two. Someone adding a sixth roll next to the yaw has no reason to look there. If they pick 4 again, the new value follows the facing exactly and nothing fails: the world just gains a correlation that is hard to notice.

I want the allocation of slots to live in one declaration. A private enum suits this better than five loose integer constants, because the shared helper can then take a `Draw` rather than any integer, and a stray literal such as 6 no longer compiles there. The values stay explicit. Implicit numbering would start at zero and shift if someone reordered the members, and either would move bushes. The summary on the enum says that the values must stay unique and fixed, which is the rule the old comment only hinted at.

The helper, `Unit`, takes the cell and the draw and returns the fraction. It returns `float`, which matches how `Site` already uses the result: the computed coordinates go straight into a tuple of two floats. One thing to confirm at build time is that the last parameter of `WorldSeed.Hash` is an `int`. Today it only receives literals, while the helper hands it a converted variable. It is probably an `int` like the cell coordinates beside it, but I should check rather than assume.

I leave the yield outside the helper. It needs the raw hash for `ToRange`, not a fraction, and deriving a whole number from a fraction instead could give some bushes a different count. So `YieldOf` keeps its own call and only swaps the bare 5 for `(int)Draw.Yield`. The range argument is untouched, so the result still runs from 3 to 6.

The site arithmetic tempts me to go further, since `cellX * CellSize + u * CellSize` factors to `(cellX + u) * CellSize`. I don't do that. In floating point the two forms can round differently, and even a tiny shift could carry a site across a terrain threshold or the edge of the search radius. For cell (2, -1) with a first draw of 0.5, the present line gives twice `CellSize` plus half of it. The new line evaluates the same products in the same order, with the same slot 1 behind the 0.5.

The scan in `Near` is the other awkward spot. It loops over `dz` and `dx` from `-span` to `span`, and uses those offsets for nothing except adding them to `centreZ` and `centreX`. Looping over the cells directly drops two variables and lets the body start at the site. With `centreX` at -2 and `span` at 2, the present loop runs `dx` from -2 to 2 and visits cells -4, -3, -2, -1 and 0. The new loop starts at -4 and ends at 0, visiting the same five in the same order. Z stays the outer loop, so the order of the output list holds as well, which matters because the picking code and the fire code both consume that list.

Inside the loop, the condition rejects a site and continues, leaving the add as a trailing statement. Turning it round so the body is the add makes it read as what it means: within reach and growing. A squared distance exactly equal to `radius2` is accepted today, because the rejection uses a strict greater-than, so the positive form has to use `<=`. The distance test still comes first and short-circuits, so terrain lookups keep running only for sites within reach, and the existing comment stays true. The two forms part ways only for a position or radius that is not a number, which is no meaningful query.

No public signature changes, and `TryGrow` and `Near` still reach the same private growth check. In that check, biomes with no chance are still turned away before any hash is computed, and the roll is still compared with `>=`, so a roll equal to the chance grows nothing.

A test worth having pins the placement of a few known cells: position, yaw and yield for a fixed field, including at least one cell with negative coordinates. That would catch a renumbered slot at once, which a check that merely calls the same code twice cannot do. A second one should compare the order of a `Near` result with a plain z-then-x walk over `TryGrow`, with a centre on the negative side.

@@ -60,6 +60,28 @@
     private const int SiteSeed = 0x8E77;
 
     /// <summary>
+    /// What each of a cell's draws is for. The value is the draw's hash slot: it must be unique,
+    /// so the draws stay independent, and must not change, or the bushes already placed would.
+    /// </summary>
+    private enum Draw
+    {
+        /// <summary>How far into the cell the site lies along x.</summary>
+        SiteX = 1,
+
+        /// <summary>How far into the cell the site lies along z.</summary>
+        SiteZ = 2,
+
+        /// <summary>The roll against the biome's chance.</summary>
+        Growth = 3,
+
+        /// <summary>Which way the bush faces.</summary>
+        Yaw = 4,
+
+        /// <summary>How many berries the bush holds.</summary>
+        Yield = 5,
+    }
+
+    /// <summary>
     /// What chance of a bush a biome's ground gives: lush land is thick with them and the rest
     /// has none.
     /// </summary>
@@ -92,10 +114,8 @@
     /// </summary>
     private static (float X, float Z) Site(int cellX, int cellZ)
     {
-        // Hash slots 1 to 5 feed the site x, site z, chance roll, yaw and yield, so each cell's
-        // draws are independent and fixed by its coordinates.
-        var x = cellX * CellSize + WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, 1)) * CellSize;
-        var z = cellZ * CellSize + WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, 2)) * CellSize;
+        var x = cellX * CellSize + Unit(cellX, cellZ, Draw.SiteX) * CellSize;
+        var z = cellZ * CellSize + Unit(cellX, cellZ, Draw.SiteZ) * CellSize;
         return (x, z);
     }
 
@@ -111,24 +131,20 @@
         int centreX = Mathf.FloorToInt(x / CellSize);
         int centreZ = Mathf.FloorToInt(z / CellSize);
         float radius2 = radius * radius;
-        for (int dz = -span; dz <= span; dz++)
-        {
-            for (int dx = -span; dx <= span; dx++)
+        for (int cellZ = centreZ - span; cellZ <= centreZ + span; cellZ++)
+        {
+            for (int cellX = centreX - span; cellX <= centreX + span; cellX++)
             {
-                int cellX = centreX + dx;
-                int cellZ = centreZ + dz;
-
                 var (sx, sz) = Site(cellX, cellZ);
                 float ddx = sx - x;
                 float ddz = sz - z;
                 // The distance test comes first, so the terrain lookups run only for sites within
                 // reach.
-                if (ddx * ddx + ddz * ddz > radius2 ||
-                    !TryGrowAt(field, cellX, cellZ, sx, sz, out var placed))
+                if (ddx * ddx + ddz * ddz <= radius2 &&
+                    TryGrowAt(field, cellX, cellZ, sx, sz, out var placed))
                 {
-                    continue;
+                    into.Add(placed);
                 }
-                into.Add(placed);
             }
         }
     }
@@ -159,14 +175,14 @@
         // Biomes without bushes are turned away before the hash, and a bush grows when its hash
         // falls under the chance: about 42 in 100 cells in rainforest.
         if (chance <= 0f ||
-            WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, 3)) >= chance)
+            Unit(cellX, cellZ, Draw.Growth) >= chance)
         {
             return false;
         }
         placement = new BerryPlacement(
             BerryId.From(cellX, cellZ),
             new Vector3(x, height, z),
-            Yaw: WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, 4)) * Mathf.Tau);
+            Yaw: Unit(cellX, cellZ, Draw.Yaw) * Mathf.Tau);
         return true;
     }
 
@@ -176,6 +192,13 @@
         var (cellX, cellZ) = id.Cell;
         // ToRange draws from the span, here 4 values, so the yield runs 3 to 6 and is fixed by the
         // cell.
-        return YieldMin + WorldSeed.ToRange(WorldSeed.Hash(SiteSeed, cellX, cellZ, 5), YieldMax - YieldMin + 1);
-    }
+        return YieldMin + WorldSeed.ToRange(
+            WorldSeed.Hash(SiteSeed, cellX, cellZ, (int)Draw.Yield), YieldMax - YieldMin + 1);
+    }
+
+    /// <summary>
+    /// The cell's <paramref name="draw"/> as a fraction, fixed by the cell's coordinates.
+    /// </summary>
+    private static float Unit(int cellX, int cellZ, Draw draw)
+        => WorldSeed.ToUnit(WorldSeed.Hash(SiteSeed, cellX, cellZ, (int)draw));
 }
